A skill building that is locked or under repair gets the lock material, but its animator is treated exactly like that of a building that is ready to use. Whatever resting motion the model has keeps running under the lock material, so an unusable building still looks alive.

While a skill building is locked or under repair, its model should stand still in its starting pose, even if a skill animation was running just before. Once it is usable again, the animation should continue at the speed the model had before. Materials and the skill-opening animation should otherwise stay as they are.

For the model, the view derives two things from the skill state: a material and the animator's "state" flag. The material treats Lock and Repair as one group and everything else as another. The flag only asks whether the state is SkillOpening. So the animator receives false for a locked building, for one under repair and for one that is simply waiting to be used, and it has no way to tell them apart. If the controller has a looping idle motion, which it probably does, that loop plays under the lock material as well.

Since the material already draws the line I need, the animator should follow the same rule. I put the Lock-or-Repair test in one private property, IsOutOfService, and let both UpdateMaterial and UpdateAnimator read it. If each kept its own copy of the condition, a later change to one could leave a building greyed out but moving, or the reverse. The material choice itself gives the same answer as before, because the property holds the same comparison.

For the stillness I considered a second animator parameter, but that would require every skill building's controller to define it and have a state for it, and those assets lie outside this class. Disabling the animator would also stop it, but setting the flag on a disabled animator is less predictable. Setting the animator's speed to zero needs nothing from the controller, leaves the component enabled and is easy to undo. UpdateAnimator is the right place, because UpdateMaterial already ends up there and StartSkill and FinishSkill re-sync through it too.

Speed zero alone has a trap. If a building goes from SkillOpening straight to Repair, the flag becomes false, but a stopped animator never plays the transition away from the skill animation, so the model would freeze halfway through it. Whether the state manager allows that step still has to be checked, but I prefer not to depend on it. So when the hold begins I call Rebind, which puts the animator back at its default state, and then stop it. Rebind also resets parameters, so the hold has to come before the flag is written, and it does. If the controller has other parameters that something else sets, they would be reset as well; only "state" is written here, and I would check the controllers for more.

I cannot simply write a speed of one on release, since a model may be authored with a different speed. The view therefore remembers the held animator together with the speed it had. UpdateMaterial is public and may run several times while the state stays at Lock; on the second run the animator is already the held one, so HoldAnimator returns at once. Without that check the second run would give the speed back, store it again and rebind an animator that is already held.

The animator is looked up on each sync, so the model under the building may be replaced while it is locked. In that case HoldAnimator first gives the old animator its speed back and then takes hold of the new one. This matters if models are reused, because a later owner would otherwise inherit a speed of zero. If the old one has been destroyed, Unity's null comparison makes the release skip it. A building removed altogether while locked does not pass through this path, so whether its model is reused is still worth checking.

Take a model with an authored speed of 1.5 and the state Repair. Today UpdateMaterial applies the lock material, sets "state" to false and leaves the speed at 1.5, so the idle motion runs on. Afterwards the animator is reset, the 1.5 is stored, the speed becomes 0 and "state" is still false. When the state turns to SkillOpening and StartSkill is called, the present code only sets "state" to true; the new code first restores 1.5 and then sets the same flag, so the skill animation plays at its normal pace.

BuildingMgr creates this view and calls UpdateMaterial, StartSkill and FinishSkill on it, and all three keep their signatures. The release depends on one of them being called after the state leaves Lock or Repair, much as the material today depends on UpdateMaterial being called. The header comment describes what drives the animator, so it has to mention the hold too.

A test should pin down that Lock and Repair both give speed zero, that two syncs in a row under Lock still restore the authored speed, and that going from SkillOpening to Repair leaves the model in its starting pose. It should also check that a building that is never locked keeps its speed untouched, and that swapping the model during a lock stops the new animator while the old one gets its speed back.

@@ -1,7 +1,8 @@
 /*
  * Skill building view that mirrors its data's skill state. It uses the lock material while the
  * building is locked or under repair and the normal material otherwise. The animator's "state"
- * flag is true only while the skill is opening. UpdateMaterial syncs both and runs on init;
+ * flag is true only while the skill is opening, and the animator is held still in its starting
+ * pose while the building is locked or under repair. UpdateMaterial syncs both and runs on init;
  * StartSkill and FinishSkill only re-sync the animator.
  */
 using UnityEngine;
@@ -9,6 +10,10 @@
 public class BuildingObj_Skill : BuildingObj_Base
 {
     private BuildingData_Skill m_skillBuildingData;
+
+    // The animator currently held still, and the speed to give back to it.
+    private Animator m_heldAnimator;
+    private float m_heldAnimatorSpeed;
 
     /// <summary>
     /// Selecting the building cannot start an upgrade while its skill is opening.
@@ -18,6 +23,15 @@
         get
         {
             return this.m_skillBuildingData.m_stateMgr.State != ESkillBuildingState.SkillOpening;
+        }
+    }
+
+    private bool IsOutOfService
+    {
+        get
+        {
+            ESkillBuildingState state = this.m_skillBuildingData.m_stateMgr.State;
+            return state == ESkillBuildingState.Lock || state == ESkillBuildingState.Repair;
         }
     }
 
@@ -35,8 +49,7 @@
         if (componentInChildren != null && componentInChildren.m_changeMaterialObj != null)
         {
             Material material = null;
-            ESkillBuildingState state = this.m_skillBuildingData.m_stateMgr.State;
-            if (state == ESkillBuildingState.Lock || state == ESkillBuildingState.Repair)
+            if (this.IsOutOfService)
             {
                 material = TT2ControlCenter.Instance.m_buildingMgr.m_skillBuildingLock;
             }
@@ -59,11 +72,43 @@
         this.UpdateAnimator();
     }
 
+    private void HoldAnimator(Animator animator)
+    {
+        if (this.m_heldAnimator == animator)
+        {
+            return;
+        }
+        this.ReleaseAnimator();
+        this.m_heldAnimator = animator;
+        this.m_heldAnimatorSpeed = animator.speed;
+        // Back to the default state first, so a running skill animation is not frozen halfway.
+        animator.Rebind();
+        animator.speed = 0f;
+    }
+
+    private void ReleaseAnimator()
+    {
+        if (this.m_heldAnimator != null)
+        {
+            this.m_heldAnimator.speed = this.m_heldAnimatorSpeed;
+            this.m_heldAnimator = null;
+        }
+    }
+
     private void UpdateAnimator()
     {
         DragBuildingFx componentInChildren = this.m_buildingObj.GetComponentInChildren<DragBuildingFx>();
         if (componentInChildren != null && componentInChildren.m_animator != null)
         {
+            // Rebind clears the parameters, so hold or release before setting the flag.
+            if (this.IsOutOfService)
+            {
+                this.HoldAnimator(componentInChildren.m_animator);
+            }
+            else
+            {
+                this.ReleaseAnimator();
+            }
             if (this.m_skillBuildingData.m_stateMgr.State == ESkillBuildingState.SkillOpening)
             {
                 componentInChildren.m_animator.SetBool("state", true);
